When a storage context starts up, the options summary and service provider diagnostics from EF Core say nothing about the storage extension. Make both show that it is present, and have the summary show which database options builder and model builder provider are in use, so misconfigured setups can be diagnosed.

The info object is the only channel through which this extension can describe itself to EF Core, and today it stays silent on both outlets. LogFragment returns string.Empty, so the extension contributes nothing to the options text, and PopulateDebugInfo has an empty body, so the dictionary it receives comes back unchanged. The context pool builds the extension from the storage services and lets its DatabaseOptionsBuilder configure the database, so which implementation was resolved is exactly what someone wants to know when a context talks to the wrong store.

For the options text I report the runtime type names of DatabaseOptionsBuilder and ModelBuilderProvider. Type names are enough to identify the choice and expose no configuration values. EF Core joins fragments directly, so mine ends with a space, as fragments conventionally do. With a builder of type FileOptionsBuilder and a provider of type DefaultModelProvider, the fragment is empty now and becomes "StorageDatabase=FileOptionsBuilder StorageModel=DefaultModelProvider ".

I could put the same type names into the debug dictionary, but that would mislead. EF Core compares those entries to explain why another internal service provider was built, and this extension returns a constant hash so that its instances never cause one. What can matter is whether the extension is there at all. I therefore write one "Storage" entry holding the hash code: an empty dictionary stays empty now, and afterwards contains "Storage" with "0". Deriving it from GetServiceProviderHashCode keeps the two in step if the hash ever changes.

The base Extension property is typed as the interface, so the fragment needs a cast to StorageDbContextOptionExtension. The constructor accepts any extension, and a foreign one would fail only when the fragment is read; this info class is probably only ever built for its own extension, so I leave the signature alone. Tests should pin both type names and the trailing space, and check that two extensions with different implementations yield different fragments but the same debug entry.

@@ -52,7 +52,20 @@
     }
 
     public override bool IsDatabaseProvider => false;
-    public override string LogFragment => string.Empty;
+
+    /// <summary>
+    /// Names the storage services in use for EF Core's options summary. Fragments are joined
+    /// without a separator, hence the trailing space.
+    /// </summary>
+    public override string LogFragment
+    {
+        get
+        {
+            var extension = (StorageDbContextOptionExtension)Extension;
+            return $"StorageDatabase={extension.DatabaseOptionsBuilder.GetType().Name} " +
+                   $"StorageModel={extension.ModelBuilderProvider.GetType().Name} ";
+        }
+    }
 
     /// <summary>
     /// A constant hash and ShouldUseSameServiceProvider returning true make EF Core treat option
@@ -63,8 +76,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Records only the extension's presence: its services never cause a new service provider.
+    /// </summary>
     public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
     {
+        debugInfo["Storage"] = GetServiceProviderHashCode().ToString();
     }
 
     public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
